The relationship and stat rules that answers apply are spread across long, nearly identical switches. Who counts as a rival of whom is written out twice, once for Releationship scenes and once for Answering scenes. The roster and labels of the supporting actors are written out again in the info panel. To add an actor, change a rival or rebalance an answer, someone has to edit several places by hand and keep them in step. I want each of these rules stated once and read from that one place. Every answer must have exactly the same effect it has today.

Today Answer is one switch on the chosen index, and inside each case there is a second switch on the story kind. Inside five of those there is a third switch on the supporting actor of the current plane. The QuestAnswer branch of each case raises one PlayerPrefs stat: "courae", "sensofhumor", "intelligence" or "artistic", each with its own plus label. For Releationship and Answering, the branches for the four actors differ in who gains, who loses and by how much, and in Releationship choice 0 the Director and Esi branches also change the label.

The duplication is worst in choice 0. Releationship gives the favoured actor +1 and Answering gives +2. Both then lower the same rivals by 1: Zhila hits Leyla and Director, Leyla hits Zhila and Esi, Director hits Zhila, and Esi hits Leyla. The code even carries a comment saying the rivals are the same. Choices 1 and 3 repeat a four-way switch that only changes the current actor by a fixed amount. SupportingActorInfo keeps its own hardcoded list of the same four actors with their display labels and slot order. Nothing ties any of these lists to the others.

I want each fact stated once. First, a roster of the supporting actors that the rules know. Each entry holds the actor, its info-panel label, the word shown when it is favoured in a Releationship scene, and its rivals. The roster is kept in the order Director, Zhila, Leyla, Esi, so SupportingActorInfo can write it to slots 0 to 3 as it does today. Second, two four-row tables for Releationship and Answering. Each row gives the label, an optional counter key, the change to the actor and whether rivals are hit. Third, two parallel string arrays for the QuestAnswer stat keys and labels. These sit next to SuperPowerToInt because they share its index order.

The code suggests another approach: keep the outer switch on myChoose and just pull the rival loop into a helper. That would remove the rival duplication, but the four per-choice switches would still hold the labels, counters and magnitudes inline. Rebalancing would still mean reading nested switches. Rows make the differences between Releationship and Answering visible side by side. They also shrink Answer to one range check and one switch on the kind.

The Releationship choice 0 label needs care. Today the branch first sets "+علاقه" and then, for Director and Esi only, overwrites it with "+رفاقت". An actor outside the four keeps "+علاقه". In the new form, the roster gives Zhila and Leyla "علاقه" as their favour label and Director and Esi "رفاقت". The row itself carries "علاقه" and a flag that lets the actor's rule override it. When the actor has no rule, the row's own label stands, so the unknown-actor case still shows "+علاقه". Answering choice 0 always shows "+توجه کردن" whatever the actor, so its row does not set the flag.

Actors outside the roster need attention. The enum probably has members beyond the four, for example a main actor. Today those hit no case, so no relationship value changes, but the label is still set. The counters also still rise, because the "respect" and "nevermind" increments do not depend on the actor. The new helper keeps that order exactly: it sets the label, raises the counter if there is one, and then returns early when the roster has no rule for the actor. Only after that does it touch relationship values.

Rows whose change is 0 must not call ChangeRelationship. A zero write would still store a key through PlayerPrefs.SetInt where none existed, and the current code never writes an actor key for Releationship choices 1 and 2 or Answering choice 2. So the helper skips the actor write when actorChange is 0, and handles rivals separately under their own flag.

An out-of-range choice must stay a no-op for effects. Today the switch on myChoose has no default, so an index of 4 or -1 changes no stat or label, and story is never even read there. The animation trigger and NextPage still run. The new Answer checks the index against the four-row tables before reading the story kind, and leaves the trigger and NextPage where they are. The three tables all have four rows, so one bound covers them. A value outside that range still reaches Show through currentAnswer, which is a separate matter that this work leaves alone.

One small difference in reads: the new Releationship and Answering paths always read story[sequence].plane[plane].supportActor, even for choices that do not use the actor. Today, for example, Releationship choice 1 never reads it. Show already reads plane[plane] for the same sequence on every redraw, so that element must exist whenever an answer button can be pressed. The extra read cannot fail where the old code would have worked.

Here is one example, with Leyla at 0, Zhila at 2 and Esi at 1. Releationship choice 0 with Leyla on the plane currently runs the Leyla case: Leyla goes to 1, Zhila to 1, Esi to 0, and the label is "+علاقه". With the tables, the first Releationship row gives Leyla's favour label "علاقه". It changes Leyla by +1, and Leyla's rivals Zhila and Esi each lose 1, giving the same 1, 1 and 0. In an Answering scene with the same values, both versions give Leyla 2, Zhila 1 and Esi 0, with the label "+توجه کردن".

A second example is QuestAnswer choice 2 with "intelligence" stored as 3. Today that writes 4 and shows "+هوش". The new path indexes questAnswerStats[2] and questAnswerLabels[2] and gives the same 4 and the same label. Releationship choice 3 with Director at 0 gives -1 and "+تمسخر" under both versions, since nothing clamps the value.

SupportingActorInfo becomes a loop over the roster. For each rule it counts the Releationship entries whose plane 0 actor matches, then writes count, two spaces, and the converted label into supportingActor_info at the rule's position. With three Releationship entries whose first plane has Leyla, slot 2 still reads "3" followed by the Leyla label. Plane 0 is still read only for Releationship entries, so the requirements on the data stay the same. The doc comment needs to say the order now comes from the roster. The comment on SuperPowerToInt also mentions the QuestAnswer branches in Answer, and the file header describes Answer's writes, so they need updating to point at the tables.

Tests should pin down the cases that are easiest to get wrong. Releationship choice 0 with Director should show "+رفاقت", give Director +1 and Zhila -1, and leave Leyla and Esi untouched. Answering choice 0 with Zhila should give +2, and Leyla and Director should each lose 1. Releationship choice 1 should raise "respect" and write no actor key. Answering choice 3 with Esi should give -2. An answer of 4 should leave every stat and label unchanged. SupportingActorInfo should still fill slots 0 to 3 in the order Director, Zhila, Leyla, Esi.

@@ -3,7 +3,8 @@
  * shows the matching Story entry page by page, and then hands off to the gameplay scene. Start
  * picks the sequence, places the actors and background, and calls Show. NextPage and Answer
  * advance the shared page and plane counters; Answer first writes stat and relationship changes to
- * PlayerPrefs. Show rebuilds all visible text and toggles the page-specific objects from sequence,
+ * PlayerPrefs, looked up in the quest stat, supporting actor and answer choice tables. Show rebuilds
+ * all visible text and toggles the page-specific objects from sequence,
  * plane, page and currentAnswer, so those must be set before it runs. When a sequence ends,
  * LoadLevel stores the quest kind and count and loads the Loading scene.
  */
@@ -134,37 +135,25 @@
 
     /// <summary>
     /// Counts Releationship sequences by the supporting actor of their first plane and writes each
-    /// total plus a label into supportingActor_info. The output order is Director, Zhila, Leyla,
-    /// Esi in elements 0 to 3, whatever the ActorKind order is. For example, three Releationship
-    /// entries with Leyla on plane 0 write "3" into element 2. Every story entry needs at least one
-    /// plane, and supportingActor_info needs four elements.
+    /// total plus a label into supportingActor_info. The output follows supportingActorRules, which
+    /// lists Director, Zhila, Leyla, Esi for elements 0 to 3, whatever the ActorKind order is. For
+    /// example, three Releationship entries with Leyla on plane 0 write "3" into element 2. Every
+    /// story entry needs at least one plane, and supportingActor_info needs one element per rule.
     /// </summary>
     public void SupportingActorInfo()
     {
-        int zhilaCount = 0;
-        int leylaCount = 0;
-        int DirectorCount = 0;
-        int EsiCount = 0;
-
-        for (int i = 0; i < story.Count; i++)
-        {
-            if (story[i].storyTellingKind == StoryTellingKind.Releationship)
+        for (int r = 0; r < supportingActorRules.Length; r++)
+        {
+            int count = 0;
+
+            for (int i = 0; i < story.Count; i++)
             {
-                if (story[i].plane[0].supportActor == ActorKind.Leyla)
-                    leylaCount++;
-                if (story[i].plane[0].supportActor == ActorKind.Zhila)
-                    zhilaCount++;
-                if (story[i].plane[0].supportActor == ActorKind.Director)
-                    DirectorCount++;
-                if (story[i].plane[0].supportActor == ActorKind.Esi)
-                    EsiCount++;
+                if (story[i].storyTellingKind == StoryTellingKind.Releationship && story[i].plane[0].supportActor == supportingActorRules[r].actor)
+                    count++;
             }
-        }
-
-        supportingActor_info[0].text = DirectorCount + "  " + "کارگردان".faConvert();
-        supportingActor_info[1].text = zhilaCount + "  " + "ژیلا".faConvert();
-        supportingActor_info[2].text = leylaCount + "  " + "لیلا".faConvert();
-        supportingActor_info[3].text = EsiCount + "  " + "اسی".faConvert();
+
+            supportingActor_info[r].text = count + "  " + supportingActorRules[r].label.faConvert();
+        }
     }
 
     /// <summary>
@@ -354,11 +343,19 @@
         waitingText.SetActive(false);
     }
 
+    /// <summary>
+    /// PlayerPrefs key and plus label that each answer raises in a QuestAnswer scene, indexed like
+    /// the answers and like SuperPowerToInt. The stored stat keys must match whatever reads them
+    /// elsewhere; they are used exactly as spelled.
+    /// </summary>
+    static readonly string[] questAnswerStats = { "courae", "sensofhumor", "intelligence", "artistic" };
+    static readonly string[] questAnswerLabels = { "شجاعت", "شوخ طبعی", "هوش", "هنرمندی" };
+
     static Dictionary<string, int> ac;
     /// <summary>
     /// Maps a saved super power name to an answer index: Courage 0, SenceOfHumor 1, Intelligence 2,
-    /// Artistic 3. These match the QuestAnswer branches in Answer, which raise the same stat for
-    /// that index. "Null" gives -1. Any unlisted name, and a null string, matches no case and gives
+    /// Artistic 3. These match the rows of questAnswerStats, which Answer raises for that index in
+    /// a QuestAnswer scene. "Null" gives -1. Any unlisted name, and a null string, matches no case and gives
     /// 0.
     /// </summary>
     public static int SuperPowerToInt(string name)
@@ -687,218 +684,117 @@
     }
 
     /// <summary>
+    /// Effect of one answer in a Releationship or Answering scene. label goes on the plus text,
+    /// unless useFavourLabel is set and the plane's actor has a rule, in which case that rule's
+    /// favourLabel is shown. counterKey, when not null, names a PlayerPrefs counter raised by 1.
+    /// actorChange goes to the plane's supporting actor, and hitsRivals lowers each of its rivals
+    /// by 1.
+    /// </summary>
+    class RelationshipChoice
+    {
+        public string label;
+        public bool useFavourLabel;
+        public string counterKey;
+        public int actorChange;
+        public bool hitsRivals;
+
+        public RelationshipChoice(string label, bool useFavourLabel, string counterKey, int actorChange, bool hitsRivals)
+        {
+            this.label = label;
+            this.useFavourLabel = useFavourLabel;
+            this.counterKey = counterKey;
+            this.actorChange = actorChange;
+            this.hitsRivals = hitsRivals;
+        }
+    }
+
+    /// <summary>
+    /// Answers 0 to 3 of a Releationship scene: favour the actor (+1, rivals -1), the respect
+    /// counter, the nevermind counter, and mockery (-1). Example: with Zhila on the plane, answer 0
+    /// gives Zhila +1 and Leyla and Director each -1.
+    /// </summary>
+    static readonly RelationshipChoice[] releationshipChoices = new RelationshipChoice[]
+    {
+        new RelationshipChoice("علاقه", true, null, 1, true),
+        new RelationshipChoice("احترام", false, "respect", 0, false),
+        new RelationshipChoice("بی خیالی", false, "nevermind", 0, false),
+        new RelationshipChoice("تمسخر", false, null, -1, false),
+    };
+
+    /// <summary>
+    /// Answers 0 to 3 of an Answering scene. The rivals are the same as in Releationship, but the
+    /// favoured actor gains 2, answer 1 gives +1 with no rival penalty, and answer 3 costs 2.
+    /// </summary>
+    static readonly RelationshipChoice[] answeringChoices = new RelationshipChoice[]
+    {
+        new RelationshipChoice("توجه کردن", false, null, 2, true),
+        new RelationshipChoice("تقریبا", false, null, 1, false),
+        new RelationshipChoice("پیچوندن", false, "nevermind", 0, false),
+        new RelationshipChoice("باقالی", false, null, -2, false),
+    };
+
+    /// <summary>
+    /// Applies one answer row to the given actor: sets the plus label, raises the counter, then
+    /// changes the actor and its rivals. An actor without a rule in supportingActorRules still gets
+    /// the label and counter, but no relationship value changes. A zero actorChange writes nothing.
+    /// </summary>
+    void ApplyRelationshipChoice(RelationshipChoice choice, ActorKind actor)
+    {
+        SupportingActorRule rule = FindSupportingActorRule(actor);
+
+        if (choice.useFavourLabel && rule != null)
+            plusText_text.text = "+" + rule.favourLabel.faConvert();
+        else
+            plusText_text.text = "+" + choice.label.faConvert();
+
+        if (choice.counterKey != null)
+            PlayerPrefs.SetInt(choice.counterKey, PlayerPrefs.GetInt(choice.counterKey) + 1);
+
+        if (rule == null)
+            return;
+
+        if (choice.actorChange != 0)
+            ChangeRelationship(rule.actor, choice.actorChange);
+
+        if (choice.hitsRivals)
+        {
+            foreach (ActorKind rival in rule.rivals)
+                ChangeRelationship(rival, -1);
+        }
+    }
+
+    /// <summary>
     /// Takes the chosen answer index 0 to 3 and records it so Show can display that answer's
     /// follow-up text. It applies the effects for the story kind, shows the plus label and calls
     /// NextPage. Show hides NextButton on page 1, so this is how the player leaves the choice page.
-    /// Only QuestAnswer, Releationship and Answering change stats. For the other kinds the plus
-    /// label keeps its old text, but its animation still fires.
+    /// Only QuestAnswer, Releationship and Answering change stats, through questAnswerStats,
+    /// releationshipChoices and answeringChoices. A choice outside 0 to 3 changes nothing. For the
+    /// other kinds the plus label keeps its old text, but its animation still fires.
     /// </summary>
     public void Answer(int myChoose)
     {
         currentAnswer = myChoose;
 
-        switch (myChoose)
-        {
-            case 0: 
-                // The stored stat keys must match whatever reads them elsewhere; they are used
-                // here exactly as spelled.
-                switch (story[sequence].storyTellingKind)
-                {
-                    case StoryTellingKind.QuestAnswer :
-                        plusText_text.text = "+" + "شجاعت".faConvert();
-                        PlayerPrefs.SetInt("courae", PlayerPrefs.GetInt("courae") +1);
-                        break;
-
-                    // Raises the current plane's supporting actor by 1 and lowers the listed
-                    // rivals by 1. Example: with Zhila on the plane, Zhila gets +1 and Leyla and
-                    // Director each get -1. Director and Esi overwrite the label set just above.
-                    case StoryTellingKind.Releationship :
-
-                        plusText_text.text = "+" + "علاقه".faConvert();
-
-                        switch (story[sequence].plane[plane].supportActor)
-                        {
-                            case ActorKind.Zhila:
-                                ChangeRelationship(ActorKind.Zhila, 1);
-                                ChangeRelationship(ActorKind.Leyla, -1);
-                                ChangeRelationship(ActorKind.Director, -1);
-                                break;
-
-                            case ActorKind.Leyla:
-                                ChangeRelationship(ActorKind.Leyla, 1);
-                                ChangeRelationship(ActorKind.Zhila, -1);
-                                ChangeRelationship(ActorKind.Esi, -1);
-                                break;
-
-                            case ActorKind.Director:
-                                plusText_text.text = "+" + "رفاقت".faConvert();
-                                ChangeRelationship(ActorKind.Director, 1);
-                                ChangeRelationship(ActorKind.Zhila, -1);
-                                break;
-
-                            case ActorKind.Esi:
-                                plusText_text.text = "+" + "رفاقت".faConvert();
-                                ChangeRelationship(ActorKind.Esi, 1);
-                                ChangeRelationship(ActorKind.Leyla, -1);;
-                                break;
-                        }
-                        break;
-
-                    // Same rivals as in Releationship, but the chosen actor gains 2 instead of 1.
-                    case StoryTellingKind.Answering :
-                        plusText_text.text = "+" + "توجه کردن".faConvert();
-                        switch (story[sequence].plane[plane].supportActor)
-                        {
-                            case ActorKind.Zhila:
-                                ChangeRelationship(ActorKind.Zhila, 2);
-                                ChangeRelationship(ActorKind.Leyla, -1);
-                                ChangeRelationship(ActorKind.Director, -1);
-                                break;
-
-                            case ActorKind.Leyla:
-                                ChangeRelationship(ActorKind.Leyla, 2);
-                                ChangeRelationship(ActorKind.Zhila, -1);
-                                ChangeRelationship(ActorKind.Esi, -1);
-                                break;
-
-                            case ActorKind.Director:
-                                ChangeRelationship(ActorKind.Director, 2);
-                                ChangeRelationship(ActorKind.Zhila, -1);
-                                break;
-
-                            case ActorKind.Esi:
-                                ChangeRelationship(ActorKind.Esi, 2);
-                                ChangeRelationship(ActorKind.Leyla, -1);
-                                break;
-                        }
-                        break;
-                }
-
-                break;
-            case 1: 
-                // Choice 1 raises sensofhumor in QuestAnswer. In Releationship it only raises the
-                // respect counter, with no actor change. In Answering it gives the actor +1 with
-                // no rival penalty.
-                switch (story[sequence].storyTellingKind)
-                {
-                    case StoryTellingKind.QuestAnswer:
-                        plusText_text.text = "+" + "شوخ طبعی".faConvert();
-                        PlayerPrefs.SetInt("sensofhumor", PlayerPrefs.GetInt("sensofhumor") + 1);
-                        break;
-
-                    case StoryTellingKind.Releationship:
-
-                        plusText_text.text = "+" + "احترام".faConvert();
-
-                        PlayerPrefs.SetInt("respect", PlayerPrefs.GetInt("respect") + 1);
-
-                        break;
-
-                    case StoryTellingKind.Answering:
-                        plusText_text.text = "+" + "تقریبا".faConvert();
-                        switch (story[sequence].plane[plane].supportActor)
-                        {
-                            case ActorKind.Zhila:
-                                ChangeRelationship(ActorKind.Zhila, 1);
-                                break;
-
-                            case ActorKind.Leyla:
-                                ChangeRelationship(ActorKind.Leyla, 1);
-                                break;
-
-                            case ActorKind.Director:
-                                ChangeRelationship(ActorKind.Director, 1);
-                                break;
-
-                            case ActorKind.Esi:
-                                ChangeRelationship(ActorKind.Esi, 1);
-                                break;
-                        }
-                        break;
-                }
-                break;
-            case 2: 
-                // Choice 2 raises the nevermind counter for both Releationship and Answering and
-                // leaves every actor value unchanged.
-                switch (story[sequence].storyTellingKind)
-                {
-                    case StoryTellingKind.QuestAnswer:
-                        plusText_text.text = "+" + "هوش".faConvert();
-                        PlayerPrefs.SetInt("intelligence", PlayerPrefs.GetInt("intelligence") +1);
-                        break;
-
-                    case StoryTellingKind.Releationship:
-
-                        plusText_text.text = "+" + "بی خیالی".faConvert();
-                        PlayerPrefs.SetInt("nevermind", PlayerPrefs.GetInt("nevermind") + 1);
-
-                        break;
-
-                    case StoryTellingKind.Answering:
-                        plusText_text.text = "+" + "پیچوندن".faConvert();
-                        PlayerPrefs.SetInt("nevermind", PlayerPrefs.GetInt("nevermind") + 1);
-                        break;
-                }
-                break;
-            case 3: 
-                // Choice 3 lowers only the current actor: by 1 in Releationship and by 2 in
-                // Answering.
-                switch (story[sequence].storyTellingKind)
-                {
-                    case StoryTellingKind.QuestAnswer:
-                        plusText_text.text = "+" + "هنرمندی".faConvert();
-                        PlayerPrefs.SetInt("artistic", PlayerPrefs.GetInt("artistic") +1);
-                        break;
-
-                    case StoryTellingKind.Releationship:
-                        plusText_text.text = "+" + "تمسخر".faConvert();
-                        switch (story[sequence].plane[plane].supportActor)
-                        {
-                            case ActorKind.Zhila:
-                                ChangeRelationship(ActorKind.Zhila, -1);
-                                break;
-
-                            case ActorKind.Leyla:
-                                ChangeRelationship(ActorKind.Leyla, -1);
-                                break;
-
-                            case ActorKind.Director:
-                                ChangeRelationship(ActorKind.Director, -1);
-                                break;
-
-                            case ActorKind.Esi:
-                                ChangeRelationship(ActorKind.Esi, -1);
-                                break;
-                        }
-
-                        break;
-
-                    case StoryTellingKind.Answering:
-                        plusText_text.text = "+" + "باقالی".faConvert();
-                        switch (story[sequence].plane[plane].supportActor)
-                        {
-                            case ActorKind.Zhila:
-                                ChangeRelationship(ActorKind.Zhila, -2);
-                                break;
-
-                            case ActorKind.Leyla:
-                                ChangeRelationship(ActorKind.Leyla, -2);
-                                break;
-
-                            case ActorKind.Director:
-                                ChangeRelationship(ActorKind.Director, -2);
-                                break;
-
-                            case ActorKind.Esi:
-                                ChangeRelationship(ActorKind.Esi, -2);    
-                                break;
-                        }
-                        break;
-                }
-
-                break;
-
-        }
+        // All three tables hold one row per answer, so one bound covers them.
+        if (myChoose >= 0 && myChoose < questAnswerStats.Length)
+        {
+            switch (story[sequence].storyTellingKind)
+            {
+                case StoryTellingKind.QuestAnswer :
+                    plusText_text.text = "+" + questAnswerLabels[myChoose].faConvert();
+                    PlayerPrefs.SetInt(questAnswerStats[myChoose], PlayerPrefs.GetInt(questAnswerStats[myChoose]) + 1);
+                    break;
+
+                case StoryTellingKind.Releationship :
+                    ApplyRelationshipChoice(releationshipChoices[myChoose], story[sequence].plane[plane].supportActor);
+                    break;
+
+                case StoryTellingKind.Answering :
+                    ApplyRelationshipChoice(answeringChoices[myChoose], story[sequence].plane[plane].supportActor);
+                    break;
+            }
+        }
+
         // The label animation fires before NextPage, which may start the fade and schedule the
         // scene load.
         plusText_animator.SetTrigger("show");
@@ -1010,6 +906,51 @@
     }
 
     public UnityEngine.UI.Text[] supportingActor_info;
+
+    /// <summary>
+    /// One supporting actor that the relationship rules know: its info panel label, the word shown
+    /// when it is favoured in a Releationship scene, and the rivals that lose 1 when it is favoured.
+    /// </summary>
+    class SupportingActorRule
+    {
+        public ActorKind actor;
+        public string label;
+        public string favourLabel;
+        public ActorKind[] rivals;
+
+        public SupportingActorRule(ActorKind actor, string label, string favourLabel, params ActorKind[] rivals)
+        {
+            this.actor = actor;
+            this.label = label;
+            this.favourLabel = favourLabel;
+            this.rivals = rivals;
+        }
+    }
+
+    /// <summary>
+    /// Every supporting actor with relationship rules, in the order SupportingActorInfo writes them
+    /// into supportingActor_info. Actors missing from this list gain and lose nothing in Answer.
+    /// </summary>
+    static readonly SupportingActorRule[] supportingActorRules = new SupportingActorRule[]
+    {
+        new SupportingActorRule(ActorKind.Director, "کارگردان", "رفاقت", ActorKind.Zhila),
+        new SupportingActorRule(ActorKind.Zhila, "ژیلا", "علاقه", ActorKind.Leyla, ActorKind.Director),
+        new SupportingActorRule(ActorKind.Leyla, "لیلا", "علاقه", ActorKind.Zhila, ActorKind.Esi),
+        new SupportingActorRule(ActorKind.Esi, "اسی", "رفاقت", ActorKind.Leyla),
+    };
+
+    /// <summary>
+    /// Returns the rule for actor, or null when supportingActorRules has none.
+    /// </summary>
+    static SupportingActorRule FindSupportingActorRule(ActorKind actor)
+    {
+        foreach (SupportingActorRule rule in supportingActorRules)
+        {
+            if (rule.actor == actor)
+                return rule;
+        }
+        return null;
+    }
 
     /// <summary>
     /// Redraws the whole scene from sequence, plane, page and currentAnswer, and is called after
